Shake registration only works up front and cannot be undone. A starter or stopper event registered after Init is stored but gets no listener, so it silently does nothing. There is also no way to withdraw a starter, a stopper or a shake target once registered.

Starters and stoppers registered after Init should take effect at once, and callers should be able to withdraw events and targets at any time. Repeating Init or a stopper registration should not double any listener. A shake whose groups have all been emptied should neither start nor interrupt the current one. Existing setup calls must keep working.

The need is spelled out by the comment on Init: it has to be called after all starters and stoppers are registered, and events registered later get no listener. RegisterShakeStarter only writes into _shakeStarterObjects and RegisterShakeStopper only appends to _shakeStopperObjects. Neither touches the EventManager, so whatever arrives late sits in a collection and is never heard. Nothing throws and nothing warns, which makes the mistake hard to spot for whoever adds a level-specific shake.

The other half of the gap is removal. Each of the three public registration methods only adds. Once an object is in a shake group it stays there, and once an event starts or stops a shake it does so for as long as the manager lives. For content that comes and goes during play that is the wrong lifetime, especially for targets, since a GameObject can be destroyed while the group still holds a reference to it.

The root cause is that the manager has no notion of whether it is already listening. I add a private flag, _isInitialized, which Init sets. Before Init, registration behaves as it does today and simply records. After Init, a registration that introduces a new event also adds the matching listener itself, and a withdrawal takes the listener away again. The two phases then share one set of public methods, and callers need not know which phase they are in.

The obvious alternative is to tell callers to run Init again after a late registration. As it stands that is poor advice, because Init unconditionally adds its pause and resume listeners, and a second run would go over every known event again. I prefer to make the second call return early. Anyone already using a repeated Init as a workaround still gets what they want, because the late event has had its listener since the moment it was registered.

Take a starter event called "BOSS_STEP" registered after Init. Under the present lines _shakeStarterObjects gains the key "BOSS_STEP", no AddEventListener call follows, and raising the event does nothing. Under the new lines ContainsKey returns false before the write, so isNewEvent is true, the recipe is stored and _HandleEffectStart is attached to "BOSS_STEP". Registering the same name again with another recipe finds the key present, replaces the recipe and adds no second listener.

Stoppers need slightly more care because they live in a list, and the present comment admits that duplicates are kept. Registering "LEVEL_DONE" twice leaves two entries today, so the same event would be listened to more than once. If that stayed, withdrawing would have to decide whether to remove one entry or all, and how many listeners go with them. With the Contains check the second call does nothing, the list holds one entry, and a single Remove paired with a single RemoveEventListener is exact. A repeated stop has nothing useful left to do, so I see no loss in dropping it.

For withdrawal I mirror the existing signatures: starters take an array of event names, the stopper takes one name, and a target takes its group and the object. The return value of Remove on each collection tells me whether the event was really registered, so withdrawing an unknown name is a quiet no-op. Both event methods also check EventManager.exists before touching Instance, because withdrawals are likely to be made from teardown code where the event manager may already be gone.

Withdrawing a target uses RemoveAll rather than Remove. The registration method adds without looking for an earlier entry, so an object registered twice is held twice, and leaving one copy behind would defeat the call. The comparison uses Unity's own equality for GameObject, under which a destroyed object equals null. Passing an object that has already been destroyed therefore clears every dead entry in that group, which is harmless and rather welcome.

I keep the group's key even when its list becomes empty. Dropping the key would make a fully withdrawn group look the same as one that was never registered, and a recipe naming it would then probably fail on lookup when its effect is created. An emptied group is a legitimate state, whereas an unknown group is a setup mistake, and I want the two to stay distinguishable.

That does create a state that registration alone never produces: a recipe whose groups all exist but hold nothing. Starting such a shake would occupy the single current slot while moving nothing, and if its overrideCurrentEffect is set it would first cut off a shake the player can see. So _HandleEffectStart now also asks _HasTargets. With one group "camera" holding one object, the count is 1 and the shake goes ahead as before. After that object is withdrawn the count is 0, _HasTargets returns false and the handler leaves the current shake alone.

_HasTargets is deliberately lenient in two cases. A recipe that names no group at all returns true, because that is the recipe author's choice and has nothing to do with withdrawal. A group that was never registered also returns true, so the mistake surfaces wherever it surfaces today instead of being swallowed by the new check. Only a recipe whose named groups are all known and empty is held back.

The lookup at the top of _HandleEffectStart has to change as well. Its comment says it throws for an event with no registered starter and that only events from Init get there, and the second part stops being true. An earlier listener of the same event could now withdraw the starter while it is being dispatched, and if the event manager walks a copy of its listeners, the handler is still called. TryGetValue leaves newRecipe null in that case, and the null check that follows already deals with it.

Some limits are worth stating. Withdrawing a starter or a target does not stop a shake that is already playing; I expect the running effect to hold its own targets, which has to be checked, and the comments on the new methods say what to expect. If one event is both a starter and a stopper, late registrations are heard in the order they are made, provided the event manager calls listeners in the order they were added. Whether listeners can safely be added during a dispatch depends on the event manager too. The startup code that registers the large brick shake and uses END_GAME as a stopper calls unchanged signatures, so it needs no attention.

Tests should pin down that a starter and a stopper registered after Init react to their events, that the same registrations made before Init react exactly once, and that a second Init does not double anything. They should also check that a withdrawn event no longer has any effect, that withdrawing an unknown one is silent, and that re-registering a starter swaps its recipe. For targets, the cases that matter are an object registered twice and withdrawn once, and an overriding recipe with only emptied groups arriving while another shake is playing, which must carry on undisturbed.

@@ -33,6 +33,11 @@
 	/// </summary>
 	List<string> _shakeStopperObjects = new List<string>();
 
+	/// <summary>
+	/// True once Init has run. From then on each registration adds or removes its own listener.
+	/// </summary>
+	private bool _isInitialized;
+
 	void Start()
 	{
 		DontDestroyOnLoad(transform.gameObject);
@@ -67,11 +72,17 @@
 	
 	#region Public Methods
 	/// <summary>
-	/// Must be called after all starters and stoppers are registered; events registered later get
-	/// no listener.
+	/// Starts listening for pause, resume and every starter and stopper registered so far. Events
+	/// registered later get their listener on registration. Calling this again does nothing.
 	/// </summary>
 	public void Init()
 	{
+		if(_isInitialized)
+		{
+			return;
+		}
+		_isInitialized = true;
+
 		EventManager.Instance.AddEventListener(GameEvent.PAUSE, _HandlePause);
 		EventManager.Instance.AddEventListener(GameEvent.RESUME, _HandleResume);
 		
@@ -102,6 +113,19 @@
 			_targetObjects[shakeGroup] = GameObjectToShake;
 		}
 	}
+
+	//Withdraw an object from a shake group, for example before it is destroyed. A shake that is
+	//already playing keeps the targets it started with.
+	public void UnregisterShakeGroupObject(string shakeGroup, GameObject gameObjectToRemove)
+	{
+		List<GameObject> groupObjects;
+		if(_targetObjects.TryGetValue(shakeGroup, out groupObjects))
+		{
+			// An object registered twice is held twice, so every entry goes. The group itself
+			// stays known even when it is empty, so recipes that name it remain valid.
+			groupObjects.RemoveAll(groupObject => groupObject == gameObjectToRemove);
+		}
+	}
 	
 	//Register events that begin the screen shaking, and match them with their shake strength
 	//amounts.
@@ -111,8 +135,34 @@
 		{
 			for(int i=0; i < registeredEvents.Length; i++)
 			{
+				string eventName = registeredEvents[i];
+				// A known event keeps its listener; only its recipe is replaced.
+				bool isNewEvent = !_shakeStarterObjects.ContainsKey(eventName);
+
 				//Tag the event name with its shake recipe
-				_shakeStarterObjects[registeredEvents[i]] = shakeRecipe;
+				_shakeStarterObjects[eventName] = shakeRecipe;
+
+				if(_isInitialized && isNewEvent)
+				{
+					EventManager.Instance.AddEventListener(eventName, _HandleEffectStart);
+				}
+			}
+		}
+	}
+
+	//Withdraw events that begin the screen shaking. A shake that one of them already started
+	//plays on.
+	public void UnregisterShakeStarter(string[] registeredEvents)
+	{
+		if(registeredEvents != null)
+		{
+			for(int i=0; i < registeredEvents.Length; i++)
+			{
+				string eventName = registeredEvents[i];
+				if(_shakeStarterObjects.Remove(eventName) && _isInitialized && EventManager.exists)
+				{
+					EventManager.Instance.RemoveEventListener(eventName, _HandleEffectStart);
+				}
 			}
 		}
 	}
@@ -120,10 +170,24 @@
 	//Register events that stop the screen shaking.
 	public void RegisterShakeStopper(string registeredEvent)
 	{
-		if(registeredEvent != null)
-		{
-			// Duplicates are kept, so the same event would be listened to more than once.
+		// Each event is listed once, so it never gets a second listener.
+		if(registeredEvent != null && !_shakeStopperObjects.Contains(registeredEvent))
+		{
 			_shakeStopperObjects.Add(registeredEvent);
+
+			if(_isInitialized)
+			{
+				EventManager.Instance.AddEventListener(registeredEvent, _HandleEffectStop);
+			}
+		}
+	}
+
+	//Withdraw an event that stops the screen shaking.
+	public void UnregisterShakeStopper(string registeredEvent)
+	{
+		if(_shakeStopperObjects.Remove(registeredEvent) && _isInitialized && EventManager.exists)
+		{
+			EventManager.Instance.RemoveEventListener(registeredEvent, _HandleEffectStop);
 		}
 	}
 
@@ -140,6 +204,31 @@
 	#endregion
 	
 	#region Private Methods
+
+	/// <summary>
+	/// False only when the recipe names shake groups and every one of them has been emptied.
+	/// </summary>
+	private bool _HasTargets(EffectDefinition recipe)
+	{
+		// A recipe that names no group at all is allowed to play.
+		if(recipe.targetNames.Length == 0)
+		{
+			return true;
+		}
+
+		for(int i=0; i < recipe.targetNames.Length; i++)
+		{
+			List<GameObject> groupObjects;
+			// A group that was never registered is a setup mistake, not an emptied group, so it
+			// is not hidden here.
+			if(!_targetObjects.TryGetValue(recipe.targetNames[i], out groupObjects) || groupObjects.Count > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	#endregion
 
@@ -147,10 +236,13 @@
 	
 	private void _HandleEffectStart(EventData e)
 	{
-		// Throws if the event has no registered starter; only events from Init reach here.
-		EffectDefinition newRecipe = _shakeStarterObjects[e.type];
+		// The starter may have been withdrawn while this very event was being dispatched; the
+		// recipe is null then.
+		EffectDefinition newRecipe;
+		_shakeStarterObjects.TryGetValue(e.type, out newRecipe);
 		
-		if(newRecipe != null)
+		// A shake with nothing left to move must neither start nor cut off the current one.
+		if(newRecipe != null && _HasTargets(newRecipe))
 		{
 			// If this effect has priority, we'll override the current one
 			if(_currentShaker != null && newRecipe.overrideCurrentEffect)
